Merging ventilation data into a room that still uses its own flow rates can corrupt the values the merge was not supposed to touch. If the incoming data differs only in the night rate, the room switches to overridden data. Its day rate, conditional rate and unit then come from old or missing overrides instead of the rates in effect until then. After a merge, every value that was not taken over must read as it did before. A room that is already overridden but lacks a value must accept the incoming one instead of failing. Merges that change nothing must leave the room untouched.

Merge compares four things one at a time: the day, night and conditional rates and the unit. Where the other object has a value that differs from this one, it stores that value through the property setter and notes that something was modified. At the end, FlowRateDataAreOverridden |= modified turns the override switch on. The trouble is that the comparison and the switch work on different data. The comparison uses the value currently in effect, while the switch decides for all four properties at once which value is in effect.

TryGetFlowRateUnit shows how a value is chosen. It passes the switch, the stored nullable field and a fallback to the room's own flow rates. While the switch is off, the value in effect is presumably the room's. Once it is on, the stored field is the active one. Merge fills only the stored fields that differed, so turning the switch on exposes the rest, whatever they happen to hold.

Take a room with the switch off, a day rate of 120 and a night rate of 60, and a stored day override of 50 left from an earlier override that was switched off again. Incoming data has day 120 and night 45. Under the present lines the day comparison sees 120 against 120 and copies nothing, night becomes 45, and the switch goes on. The day rate now comes from the stored 50, which neither side asked for. With the new lines the stored day becomes 120 before the switch goes on, so the result is day 120 and night 45.

The other variant is probably more common. New objects come from the parameterless constructor, so their stored values most likely start out null. Then the same merge leaves the day rate with the switch on and nothing stored. The FlowRateDay getter throws InvalidOperationException when TryGetField reports no value, which is the likely outcome here, though the exact fallback rules of TryGetField still have to be checked. The table definition has columns for the switch, the three rates and the unit, so such a gap would sit in data that users look at.

The fix belongs at the moment the switch goes on. I want one private method, StartOverride, that stores each value currently in effect into its own override and then sets the switch. Merge calls it just before it writes a differing value. From then on the stored fields and the values in effect agree, so the later comparisons in the same merge see the same numbers as before, and each copy replaces exactly one of them. If the switch is already on, the method returns at once and the existing overrides stay as they are.

I considered storing the active values at the top of Merge, before any comparison. That is shorter, but it would overwrite dormant overrides even when the merge finds no difference and returns false. A user who switches overriding back on might still want those. Storing them at the end does not work either, because by then a copied night rate would be replaced by the room's rate while the switch is still off. Doing it at the first real difference avoids both problems.

There is a second weakness in the same conditions. Merge asks the other object through the Try methods, but reads its own side through the throwing properties. An object that is overridden yet has no day value therefore fails on FlowRateDay as soon as the other side offers one, even though that is the moment the gap could be closed. I read both sides through the Try methods and treat a missing own value as different. With nothing on this side and 80 on the other, the present lines throw, while the new ones store 80 and report a modification.

Some things deliberately stay. The tolerance comparison and the exact unit comparison are unchanged, and the unit is still copied without converting numbers. If the object is already overridden and lacks a value that the other side also lacks, the gap remains, because Merge has no better source that it was asked to use. What does change is the order of writes: the switch now goes on before the copied value is stored, and a preserved value may be stored just before a differing one replaces it. If SetField raises change notifications, listeners may see up to four more of them, but the final values are right.

Two comments outside Merge need to follow. The header says the switch is turned on after copying, which will no longer be true, and the remark at the FlowRateDay getter says the Try methods are called only on the other object.

A test should start with the switch off and a dormant day override that differs from the room's rate, merge data that differs only at night, and check all four values as well as the switch and the return value. A second should merge identical data and check that the switch stays off and that the dormant override is still there when it is turned on by hand. A third should use an overridden object without a day rate and confirm that the incoming rate is accepted.

@@ -5,7 +5,8 @@
  * room-derived properties are read, because they dereference _room. Only the override switch and
  * the four nullable override fields are serialized, behind a version number. The input masks and
  * maximums for the numeric editors depend on the current unit. Merge copies differing values from
- * another object for the same room and then turns the override switch on.
+ * another object for the same room. Before the first copy it turns the override switch on and
+ * stores the values in effect, so that whatever is not copied keeps its value.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -187,7 +188,7 @@
         public double FlowRateDay
         {
             // Throws InvalidOperationException when TryGetField reports no value. Merge calls the
-            // Try methods on the other object to avoid this.
+            // Try methods on both objects to avoid this.
             get => TryGetFlowRateDay(out var value) ? value : throw new InvalidOperationException();
             // Stores the override without changing FlowRateDataAreOverridden.
             set => SetField(ref _flowRateDay, value);
@@ -336,6 +337,41 @@
         }
 
         /// <summary>
+        /// Turns the override switch on while keeping the values in effect. With the switch off the
+        /// stored overrides may be missing or left from an earlier override, so the active values
+        /// are stored first. Does nothing if the switch is already on.
+        /// </summary>
+        private void StartOverride()
+        {
+            if (FlowRateDataAreOverridden)
+            {
+                return;
+            }
+
+            if (TryGetFlowRateDay(out var flowRateDay))
+            {
+                FlowRateDay = flowRateDay;
+            }
+
+            if (TryGetFlowRateNight(out var flowRateNight))
+            {
+                FlowRateNight = flowRateNight;
+            }
+
+            if (TryGetFlowRateConditional(out var flowRateConditional))
+            {
+                FlowRateConditional = flowRateConditional;
+            }
+
+            if (TryGetFlowRateUnit(out var flowRateUnit))
+            {
+                FlowRateUnit = flowRateUnit;
+            }
+
+            FlowRateDataAreOverridden = true;
+        }
+
+        /// <summary>
         /// This and the following hidden properties read room geometry and occupancy live from
         /// _room for _variant; none are stored or serialized.
         /// </summary>
@@ -398,37 +434,44 @@
 
             var modified = false;
 
-            // Copies a value only when the other object yields one that differs by more than
-            // Tolerance. For example, this 120.0 and other 120.5 differ by 0.5, so 120.5 is
-            // copied. Reading FlowRateDay on this object throws if it has no value.
-            if (other.TryGetFlowRateDay(out var flowRateDay) && Math.Abs(FlowRateDay - flowRateDay) > Tolerance)
-            {
+            // Copies a value only when the other object yields one and this object has none or
+            // differs by more than Tolerance. For example, this 120.0 and other 120.5 differ by
+            // 0.5, so 120.5 is copied. StartOverride keeps the values that are not copied.
+            if (other.TryGetFlowRateDay(out var flowRateDay)
+                && (!TryGetFlowRateDay(out var currentDay) || Math.Abs(currentDay - flowRateDay) > Tolerance))
+            {
+                StartOverride();
                 FlowRateDay = flowRateDay;
                 modified = true;
             }
 
-            if (other.TryGetFlowRateNight(out var flowRateNight) && Math.Abs(FlowRateNight - flowRateNight) > Tolerance)
-            {
+            if (other.TryGetFlowRateNight(out var flowRateNight)
+                && (!TryGetFlowRateNight(out var currentNight) || Math.Abs(currentNight - flowRateNight) > Tolerance))
+            {
+                StartOverride();
                 FlowRateNight = flowRateNight;
                 modified = true;
             }
 
-            if (other.TryGetFlowRateConditional(out var flowRateConditional) && Math.Abs(FlowRateConditional - flowRateConditional) > Tolerance)
-            {
+            if (other.TryGetFlowRateConditional(out var flowRateConditional)
+                && (!TryGetFlowRateConditional(out var currentConditional) || Math.Abs(currentConditional - flowRateConditional) > Tolerance))
+            {
+                StartOverride();
                 FlowRateConditional = flowRateConditional;
                 modified = true;
             }
 
             // Units compare exactly. Only the unit is copied; the numbers are not converted.
-            if (other.TryGetFlowRateUnit(out var flowRateUnit) && FlowRateUnit != flowRateUnit)
-            {
+            if (other.TryGetFlowRateUnit(out var flowRateUnit)
+                && (!TryGetFlowRateUnit(out var currentUnit) || currentUnit != flowRateUnit))
+            {
+                StartOverride();
                 FlowRateUnit = flowRateUnit;
                 modified = true;
             }
 
-            // Any copied value turns the override switch on; if nothing was copied the switch
-            // keeps its prior value. The return value tells the caller whether anything changed.
-            FlowRateDataAreOverridden |= modified;
+            // If nothing was copied, the switch and the stored overrides are untouched. The return
+            // value tells the caller whether anything changed.
             return modified;
         }
     }
